When choosing an arena team, there is no way to act on the team as a whole. Filling a wave or starting it over means handling units individually, which is tedious when several waves have to be set up.

Players should be able to fill all open slots of the current team in one tap, and to empty the team in one tap. Filling should follow the order and active filter of the unit list and never take a unit that already belongs to a wave. Each control should be usable only when it would do something, and layouts without these controls must keep working.

The dialog knows which team it is working on through its context and wave properties, and it holds two layout groups, one for the list of units and one for the team. Apart from the filter panel, nothing among those fields is a control for the team as a whole. The end of UpdateGridInteractibility sets the interactable state on each grid item separately, so the unit of work today is a single grid item, and probably each tap moves one unit.

That is fine for swapping one member, but poor for building a wave from nothing or tearing one down. The player repeats the same gesture for every slot, and does so again for every wave. The dialog already has what it needs to do this in bulk: it knows the wave, it can ask ArenaHelper how many slots are empty, and it decides which units are listed. What is missing is an action that combines those facts.

I want two actions, because they are halves of the same job. Filling without clearing would leave the player undoing a bulk choice one unit at a time, which brings back the same tedium from the other side. Both act only on the wave that the dialog currently shows, and neither touches any other wave.

The main question for filling is where the candidates come from. I could read the models back from the grid items under the items layout group, but the list is built in a coroutine, so a tap during loading might see only part of it. I could also filter the player's items again inside the handler, but then the filter rule would live in two places and could drift. Instead I remember each unit in m_listedUnits at the point where its entry joins filteredEntries. The remembered order is then the listed order, and the active filter is respected without a second check.

That list has to be emptied whenever the grid is rebuilt, otherwise a change of filter would leave units from the previous filter as candidates. The natural spot is the start of RefreshUnitsAsync, right beside the call that destroys the old grid children. The grid and the remembered units then begin from nothing together. An entry is recorded as a unit only if the cast to UnitItemModel succeeds, so the helper calls later never receive a null from this source.

Being listed is not the same as being free. A unit may already belong to this wave or to another one, and GetAvailableUnits drops any unit for which GetWaveIndexByUnit returns zero or more. It makes that check at the time of the tap rather than when the list is built, because every addition or removal changes the answer. A unit the player has just taken off the team is therefore a candidate again at once, with no need to rebuild the list.

Take a wave with two open slots and a list of A, B, C and D, where A already belongs to the first wave and the others are free. Today the bulk action does not exist, so the two slots have to be filled by choosing units individually. With the new handler the candidates are B, C and D. Two slots are open, so B goes in; one is open, so C goes in; none is open, so the loop stops before D. A keeps its wave and D stays free, provided each addition takes up one slot, as I expect it to.

If there are fewer free units than open slots, the loop simply runs out of candidates and the team stays partly filled. With three open slots and only B free, B is added and two slots remain open. I do not treat that as an error, because a partial team is an ordinary state while the player is still choosing. Asking for the number of empty slots before each addition, rather than counting down from an initial value, also means that ArenaHelper keeps the final word on capacity.

Clearing has its own trap. GetWave returns a list, and that list may well be the very one that RemoveUnitFromWave changes. Iterating over it directly while removing could then throw an InvalidOperationException. GetTeamUnits therefore copies the members into a fresh list, skipping any null entries, and the handler walks the copy. For a team of X and Y the copy holds both, both are removed, and the wave ends up empty whether or not the helper hands out its live list.

After either action the screen has to catch up. RefreshTeam sets m_refreshDialogOnBack, which probably tells the dialog underneath that something has changed, then calls Populate with false as its last argument and runs UpdateGridInteractibility. Passing false keeps the unit list as it is, since the set of listed units has not changed, only which of them are free. Rebuilding the whole grid after a bulk action would be wasted work and would probably make the list flicker.

The two buttons should not invite taps that achieve nothing. The fill button is interactable only when the wave has an open slot and at least one listed unit is free, and the clear button only when the team has a member. I update both at the end of UpdateGridInteractibility, so they follow the same refresh as the grid items. Hiding the buttons was another option, but a control that comes and goes would shift the layout, and a disabled one still tells the player that it exists.

There is one more moment to cover. On opening, the grid can take a while to load, and until then the buttons would show whatever state they had before. RefreshUnits therefore updates them too, straight after StartCoroutine. A coroutine runs at once up to its first yield, and the filtering comes before the grid items are created, so the remembered units are probably complete by then. The two places that open this dialog both call Populate with true, so they should go through this path on opening.

Both button fields are optional. If a layout does not assign them, UpdateTeamButtons skips them and the rest of the dialog behaves as before. The handlers are public so that the buttons can be hooked up to them in the editor; the script does not attach them itself, so the dialog's layout still needs that wiring for the feature to appear. The signature of Populate does not change, and existing callers need no adjustment.

Tests should pin down the choice of units above all: listed order, the active filter, no unit taken from another wave, and a stop when the wave is full. A second group should clear a team of several members and check that all of them are gone, which guards the copy. It is also worth checking that switching the filter replaces the candidates instead of adding to them, that the fill button is disabled for a full wave and the clear button for an empty one, and that the dialog opens normally with neither button assigned.

@@ -15,6 +15,11 @@
 	public ItemFilterPanel filterPanel;
 	public GridLayoutGroup itemsLayoutGroup;
 	public LayoutGroup teamLayoutGroup;
+	public Button autoFillButton;
+	public Button clearTeamButton;
+
+	// Units that passed the active filter, in the order they are listed.
+	private readonly List<UnitItemModel> m_listedUnits = new List<UnitItemModel>();
 
 	public ArenaContext context { get; private set; }
 	public int wave { get; private set; }
@@ -46,6 +51,38 @@
 		UpdateGridInteractibility();
 	}
 
+	// Fills the open slots with the first listed units that have no wave yet. Hook up to autoFillButton.
+	public void OnAutoFillButtonClick()
+	{
+		foreach (UnitItemModel unit in GetAvailableUnits())
+		{
+			// Stop as soon as the team is full.
+			if (ArenaHelper.instance.GetNumEmptySlots(context, wave) <= 0)
+			{
+				break;
+			}
+			ArenaHelper.instance.AddUnitToWave(context, wave, unit);
+		}
+		RefreshTeam();
+	}
+
+	// Takes every unit off this team. Hook up to clearTeamButton.
+	public void OnClearTeamButtonClick()
+	{
+		foreach (UnitItemModel unit in GetTeamUnits())
+		{
+			ArenaHelper.instance.RemoveUnitFromWave(context, wave, unit);
+		}
+		RefreshTeam();
+	}
+
+	private void RefreshTeam()
+	{
+		m_refreshDialogOnBack = true;
+		Populate(context, wave, false);
+		UpdateGridInteractibility();
+	}
+
 	public void Populate(ArenaContext context, int wave, bool refreshUnits = true)
 	{
 		this.context = context;
@@ -117,6 +154,9 @@
 	{
 		StopAllCoroutines();
 		StartCoroutine(RefreshUnitsAsync());
+
+		// Don't leave the buttons in a stale state while the grid is loading.
+		UpdateTeamButtons();
 	}
 
 	public string filterId
@@ -126,6 +166,9 @@
 
 	public IEnumerator RefreshUnitsAsync()
 	{
+		// Forget the previously listed units.
+		m_listedUnits.Clear();
+
 		// Destroy currently loaded children.
 		GameObjectUtil.DestroyChildren(itemsLayoutGroup.gameObject);
 
@@ -151,6 +194,13 @@
 						ExperientialItemSelectEntry entry = new ExperientialItemSelectEntry();
 						entry.model = itemModel;
 						filteredEntries.Add(entry);
+
+						// Remember the unit for auto-filling the team.
+						UnitItemModel unitModel = itemModel as UnitItemModel;
+						if (unitModel != null)
+						{
+							m_listedUnits.Add(unitModel);
+						}
 					}
 				}
 			}
@@ -248,5 +298,51 @@
 			// Update the state.
 			gridItem.interactable = interactable;
 		}
+
+		UpdateTeamButtons();
+	}
+
+	private void UpdateTeamButtons()
+	{
+		// Auto-fill needs both an open slot and a unit to put in it.
+		if (autoFillButton)
+		{
+			bool hasOpenSlot = ArenaHelper.instance.GetNumEmptySlots(context, wave) > 0;
+			autoFillButton.interactable = hasOpenSlot && GetAvailableUnits().Count > 0;
+		}
+
+		// Clearing needs at least one unit on the team.
+		if (clearTeamButton)
+		{
+			clearTeamButton.interactable = GetTeamUnits().Count > 0;
+		}
+	}
+
+	private List<UnitItemModel> GetAvailableUnits()
+	{
+		// Keep only the listed units that aren't on any wave.
+		List<UnitItemModel> availableUnits = new List<UnitItemModel>();
+		foreach (UnitItemModel unit in m_listedUnits)
+		{
+			if (ArenaHelper.instance.GetWaveIndexByUnit(context, unit) < 0)
+			{
+				availableUnits.Add(unit);
+			}
+		}
+		return availableUnits;
+	}
+
+	private List<UnitItemModel> GetTeamUnits()
+	{
+		// Copy the wave, so units can be removed from it while iterating.
+		List<UnitItemModel> teamUnits = new List<UnitItemModel>();
+		foreach (UnitItemModel unit in ArenaHelper.instance.GetWave(context, wave))
+		{
+			if (unit != null)
+			{
+				teamUnits.Add(unit);
+			}
+		}
+		return teamUnits;
 	}
 }
